The chart panes cannot be zoomed back to fit their data. The pane's zoom-to-extents method, which the pane-group contract requires, does nothing, and there is nothing a pane's toolbar or context menu can bind to for that action. A pane's viewport manager can also be swapped for the shared one without any change notice, so a surface that is already bound may keep using the old manager. Panes should fit their axes to their series on demand. The action should be unavailable while a pane has no data, and replacing the viewport manager should be announced.

The base pane carries everything a chart pane in the end-of-day, back-test and virtual-trade groups has in common: the series collection, title, first/last flags, height and a viewport manager. Two parts of it are weaker than the rest. ZoomExtents is an empty method. It exists because IChildPane asks for it, but calling it on any pane has no effect. ViewportManager is a plain auto-property, while every other settable member here except ClosePaneCommand goes through OnPropertyChanged.

The empty ZoomExtents is the larger gap. A pane has no way to fit its axes to its series from the view model. The group or a toolbar can call the method, but nothing happens. SciChart already offers this through the viewport manager: a DefaultViewportManager that is attached to a surface can zoom that surface to its data extents. The pane already holds such a manager, so ZoomExtents only has to forward to it.

The auto-property is a quieter problem, but it affects the same feature. The constructor comment says the parent's DrawCharts gives the top pane the shared manager through the setter. If the pane is already bound to a surface when that happens, which is probably the case when a pane is redrawn, the surface never hears about the new manager. It keeps the DefaultViewportManager that the constructor created. A later zoom through the pane would then drive a manager that no surface listens to. For the zoom to work reliably, the setter has to raise "ViewportManager". That means a backing field and the same early-return pattern the other setters use. I compare references, not equality, because a manager is an object identity.

A view also needs something to bind to, not only a method. I am adding a read-only command that runs ZoomExtents. Its CanExecute is true only when the pane has a viewport manager and at least one series. An empty pane has nothing to fit, so the button should grey out rather than do nothing silently. EODViewModel builds its close command from an ActionCommand type, but that type's namespace and signature are not something I want to depend on from this base class. I am adding a small private sealed ICommand inside the pane instead. It takes an action and a predicate and can raise CanExecuteChanged on demand. It uses System.Action, System.Func and System.EventArgs fully qualified, the same way the file already writes System.Math, so no new using is needed.

CanExecute depends on two things that change over the pane's life, so the command has to be re-queried at both points. The setter raises CanExecuteChanged after announcing the new manager. The constructor subscribes to CollectionChanged on the series collection and raises it there. Order in the constructor matters. The command must exist before the constructor assigns the initial DefaultViewportManager, because that assignment now goes through the setter and touches the command. So the command is created first, then the collection subscription, then the manager assignment. The existing comment about DrawCharts stays true, and I am keeping it.

ZoomExtents itself checks the same condition the command uses and returns early when it fails. Direct callers such as the group, or EODViewModel zooming every pane after a draw, can then call it on any pane without checking first. An empty pane or a pane whose manager was set to null does nothing, exactly as today. A pane with data gets ZoomExtents called on its manager. The predicate lives in one private method so the method and the command cannot disagree.

Here are two examples. Take a new RsiPaneViewModel with no series yet. Today ZoomExtents does nothing. Afterwards it still does nothing, because the series count is 0, and the command reports CanExecute false. Now take a price pane with two series in ChartSeriesViewModels and its own DefaultViewportManager. Today ZoomExtents still does nothing. Afterwards it calls that manager's ZoomExtents, and the command reports true. When DrawCharts assigns the shared manager, the pane raises PropertyChanged for "ViewportManager" once and then CanExecuteChanged. Assigning the same instance a second time raises neither.

Callers are unaffected. ViewportManager keeps its name, type, getter and setter, so the assignment in DrawCharts compiles and behaves as before, except that it now also notifies. ClosePaneCommand, ChartSeriesViewModels, ParentViewModel and the layout properties are unchanged. The subclasses for the price, RSI, back-test and virtual-trade panes inherit the new command and the working ZoomExtents without any change. The cast in EODViewModel's close command does not involve any of this.

There is one edge case I cannot settle from this class alone. Calling ZoomExtents on a DefaultViewportManager that is not yet attached to a surface is probably harmless in SciChart, but that still has to be checked. The guard here covers only a missing manager and an empty pane. Threading is also worth noting. CanExecuteChanged is raised on whatever thread changes the series collection. Series are probably added on the UI thread, as ObservableCollection bindings already require, so this adds no new constraint.

Instead of the command, I could have implemented only the method and left binding to each view. That would force every pane type's XAML or code-behind to reach into the view model to call it, which is what MVVM here avoids. I also considered raising CanExecuteChanged through CommandManager.RequerySuggested. That re-queries on every input event and would still miss programmatic series changes, so explicit raising is more precise.

A test should pin down several behaviours. A new pane has a non-null ViewportManager and a command whose CanExecute is false. Adding one series flips it to true and raises CanExecuteChanged. Clearing the series flips it back. Setting a different manager raises "ViewportManager" exactly once, and setting the same manager raises nothing. Setting the manager to null makes CanExecute false, and ZoomExtents must then return without throwing.

The doc comments on the property, the command, the method and the helper class describe these rules so the next reader does not have to rebuild them. The comment on the ViewportManager property mentions DrawCharts, because that is the reason the notification exists.

@@ -16,6 +16,8 @@
         private readonly ObservableCollection<IChartSeriesViewModel> _chartSeriesViewModels = new ObservableCollection<IChartSeriesViewModel>();
         private string _title;
         private string _yAxisTextFormatting;
+        private IViewportManager _viewportManager;
+        private readonly PaneCommand _zoomExtentsCommand;
 
         private bool _isFirstChartPane;
         private bool _isLastChartPane;
@@ -25,6 +27,9 @@
         protected BaseChartPaneViewModel(BaseViewModel parentViewModel)
         {
             _parentViewModel = parentViewModel;
+            // The command must exist before the manager is assigned: the setter re-queries it.
+            _zoomExtentsCommand = new PaneCommand(ZoomExtents, CanZoomExtents);
+            _chartSeriesViewModels.CollectionChanged += (sender, e) => _zoomExtentsCommand.RaiseCanExecuteChanged();
             // Each pane starts with its own viewport manager; the parent's DrawCharts gives the
             // top pane the shared one through the setter.
             ViewportManager = new DefaultViewportManager();
@@ -44,11 +49,34 @@
         }
 
         /// <summary>
+        /// Fits the pane to the extents of its series; disabled while the pane has no series
+        /// or no viewport manager.
+        /// </summary>
+        public ICommand ZoomExtentsCommand
+        {
+            get { return _zoomExtentsCommand; }
+        }
+
+        /// <summary>
         /// Set on the bottom panes only; it removes the pane from the parent's ChartPaneViewModels.
         /// </summary>
         public ICommand ClosePaneCommand { get; set; }
 
-        public IViewportManager ViewportManager { get; set; }
+        /// <summary>
+        /// Viewport manager of the pane's surface. Replacing it (as DrawCharts does for the top
+        /// pane) is announced so that a surface already bound picks up the new manager.
+        /// </summary>
+        public IViewportManager ViewportManager
+        {
+            get { return _viewportManager; }
+            set
+            {
+                if (ReferenceEquals(_viewportManager, value)) return;
+                _viewportManager = value;
+                OnPropertyChanged("ViewportManager");
+                _zoomExtentsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string YAxisTextFormatting
         {
@@ -94,8 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Fits the pane's axes to its data through the viewport manager. Does nothing while the
+        /// pane is empty or has no viewport manager, so it is safe to call on every pane of a group.
+        /// </summary>
         public void ZoomExtents()
         {
+            if (!CanZoomExtents()) return;
+            _viewportManager.ZoomExtents();
+        }
+
+        private bool CanZoomExtents()
+        {
+            return _viewportManager != null && _chartSeriesViewModels.Count > 0;
         }
 
         /// <summary>
@@ -111,5 +150,39 @@
                 OnPropertyChanged("Height");
             }
         }
+
+        /// <summary>
+        /// Minimal ICommand over a pane action, re-queried when the pane's series or viewport
+        /// manager change.
+        /// </summary>
+        private sealed class PaneCommand : ICommand
+        {
+            private readonly System.Action _execute;
+            private readonly System.Func<bool> _canExecute;
+
+            public PaneCommand(System.Action execute, System.Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
